Every results report we generate carries the same document statistics: 104 words, 683 characters, 786 characters with spaces and one paragraph, no matter how many results it holds. Anyone who looks at the file's properties, or a system that indexes them, gets figures unrelated to the report. The word, character and paragraph figures should reflect the text in the body of the report actually produced. Headers, footers and text boxes need not count. Page count, line count and editing time can stay as they are, and the read-only protection must not change.

The extended properties of the generated package are written from literals. `words1.Text` is "104", `characters1.Text` is "683", `charactersWithSpaces1.Text` is "786" and `paragraphs1.Text` is "1". The comment above them says openly that they are not counted from the report content. They look like figures from a single sample document, and they are coherent among themselves, since 786 minus 683 leaves 103 spaces for 104 words. But they describe that sample and not the report being built.

The cause is where the values are produced. `GenerateExtendedFilePropertiesPart1Content` receives only the extended properties part, so it has no body text to count. Passing the main part into it would also tie it to the order in which the parts are created, and I prefer to leave that order alone. `CreatePackage` already has a pattern for this situation: it calls `CreateParts(package)` and then replaces the `DocumentSecurity` value, which is generated as "0". The counts can follow the same route, with a "0" in the generator and the real figure set once everything exists.

So I want a private `SetDocumentStatistics` that takes the package, walks the body of the main document part and sets `Words`, `Characters`, `CharactersWithSpaces` and `Paragraphs` on the extended properties. It is called straight after the security value is set and before the protection element is built. That is still inside the using block, so the values are in place when the package is closed. It touches neither the security value nor the protection settings, and the signature of `CreatePackage` stays as it is, so callers have nothing to adapt.

Another way would be to count the input data, for example by adding up the results passed in. That would miss all the fixed wording in the template and would need revising whenever the layout changes. Counting the finished element tree gives the right answer for whatever the body generator wrote, so I go with that.

The counting has to work per paragraph and not per text element. A word in a Word document is often divided over several runs, so treating every `Text` element separately would turn "Clie" followed by "nt" into two words. I keep an `inWord` flag that carries over from one run to the next and is reset at the start of each paragraph. The paragraph boundary itself then ends a word, which also keeps neighbouring table cells apart, because each cell has its own paragraph.

Tabs, breaks and carriage returns are separate elements and not characters inside a text element. If I ignored them, a label and a value divided only by a tab would merge into one word. They therefore clear the flag, but they add nothing to either character figure. I could have used `InnerText` on the paragraph, but that would lose these separators and would also pull in field instructions such as a page number code, which are not text a reader sees. Looking only at the `Text` elements of the wordprocessing namespace avoids both.

Text boxes need care because they hold paragraphs nested inside another paragraph. A plain walk over all descendants would visit their text once through the outer paragraph and again through the inner one. A text box may also be stored twice, once in a modern form and once as a fallback. I leave them out: a paragraph that has a paragraph ancestor is skipped, and within an outer paragraph only elements whose nearest paragraph is that one are considered. Headers and footers are separate parts, so a walk over the body never reaches them.

Take a body with one paragraph made of the runs "Clie" and "nt: ", then a tab, then "N/A". Under the present lines the file claims 104 words, 683 characters, 786 with spaces and 1 paragraph. Under the new ones it has 2 words, 10 characters without spaces, 11 with the single space, and 1 paragraph. The joined "Client:" is one word of seven characters, and "N/A" adds three more.

For a larger case, take 40 table cells that each hold the word "Pass". The present lines still give 104, 683, 786 and 1. The new ones give 40 words, 160 characters both with and without spaces, and 40 paragraphs. A paragraph without any word, such as an empty spacer, is not counted, which matches the usual sense of a paragraph statistic. An entirely empty body gives zero throughout and raises no error.

Pages, lines and editing time stay fixed. The first two depend on how the text is laid out with real fonts and margins, which the Open XML SDK does not do, and the third on an editing session that never took place. Guessing them would only swap one invented number for another. The comments do have to change, though, since they currently say that the word and character counts are fixed; they should now separate the values that are counted from the ones that are not.

Two assumptions remain to be checked. The method relies on `MainDocumentPart.Document.Body` being populated after `CreateParts`, which is probably so because the body is built as an element tree like the properties are, but it is the first thing to verify. Some report values may also reach a text element as null, so I read `text.Text` with an empty string as fallback. The import of `System.Linq` is needed for `Any` and `First` on the ancestor sequences.

A test should build a report, reopen it and compare the four properties with an independent count of its body. It should cover a word split across runs, a tab between two values, an empty paragraph and a text box that must not contribute. Two reports with different amounts of data should give different word counts. It is also worth asserting that `DocumentSecurity` is still "8", and that the page count is still "1" and the editing time still "4", so that the boundary of this work is pinned down as well.

@@ -5,8 +5,10 @@
  * CreateParts attach each part in a fixed order, with each part filled by its own generator
  * method. Once the parts exist, it overwrites the document security value in the extended
  * properties and appends an enforced read-only protection element to the document settings. The
- * extended properties written here are fixed values rather than figures counted from the report.
+ * word, character and paragraph figures in the extended properties are counted from the report body
+ * at that stage; the other extended properties written here are fixed values.
  */
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.ExtendedProperties;
 using DocumentFormat.OpenXml.Packaging;
@@ -80,6 +82,9 @@
                 CreateParts(package);
                 package.ExtendedFilePropertiesPart.Properties.DocumentSecurity = new DocumentSecurity("8");
 
+                // The report body is complete at this point, so its text can be counted.
+                SetDocumentStatistics(package);
+
                 // Sets the document to read-only with enforcement on; the hash, salt, algorithm
                 // identifier and spin count of 100000 are fixed literals, so every generated
                 // report carries the same protection values.
@@ -152,6 +157,71 @@
             // Runs after every part has been added to the package.
             SetPackageProperties(document);
 
+        }
+
+        // Replaces the "0" word, character and paragraph counts in the extended properties with
+        // figures counted from the body of the generated report.
+        private void SetDocumentStatistics(WordprocessingDocument document)
+        {
+            int wordCount = 0;
+            int characterCount = 0;
+            int spaceCount = 0;
+            int paragraphCount = 0;
+
+            foreach (DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph in document.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>())
+            {
+                // A paragraph inside another paragraph belongs to a text box, which is left out.
+                if (paragraph.Ancestors<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Any())
+                    continue;
+
+                int wordCountBefore = wordCount;
+                // Kept across runs, because one word can be split over several of them.
+                bool inWord = false;
+
+                foreach (OpenXmlElement element in paragraph.Descendants())
+                {
+                    // Skips the text box content nested in this paragraph.
+                    if (element.Ancestors<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().First() != paragraph)
+                        continue;
+
+                    // Tabs and breaks end a word but are not counted as characters.
+                    if (element is DocumentFormat.OpenXml.Wordprocessing.TabChar || element is DocumentFormat.OpenXml.Wordprocessing.Break || element is DocumentFormat.OpenXml.Wordprocessing.CarriageReturn)
+                    {
+                        inWord = false;
+                        continue;
+                    }
+
+                    DocumentFormat.OpenXml.Wordprocessing.Text text = element as DocumentFormat.OpenXml.Wordprocessing.Text;
+                    if (text == null)
+                        continue;
+
+                    foreach (char character in text.Text ?? string.Empty)
+                    {
+                        if (char.IsWhiteSpace(character))
+                        {
+                            spaceCount++;
+                            inWord = false;
+                        }
+                        else
+                        {
+                            characterCount++;
+                            if (!inWord)
+                                wordCount++;
+                            inWord = true;
+                        }
+                    }
+                }
+
+                // Empty paragraphs are not counted.
+                if (wordCount > wordCountBefore)
+                    paragraphCount++;
+            }
+
+            Properties properties1 = document.ExtendedFilePropertiesPart.Properties;
+            properties1.Words = new Words(wordCount.ToString());
+            properties1.Characters = new Characters(characterCount.ToString());
+            properties1.CharactersWithSpaces = new CharactersWithSpaces((characterCount + spaceCount).ToString());
+            properties1.Paragraphs = new Paragraphs(paragraphCount.ToString());
         }
 
         // Generates content of extendedFilePropertiesPart1.
@@ -163,17 +233,18 @@
             properties1.AddNamespaceDeclaration("vt", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
             Template template1 = new Template();
             template1.Text = "Normal.dotm";
-            // The time, page, word and character counts here, like the line count below, are fixed
-            // literals and are not counted from the report content, so they don't change with the
-            // data.
+            // The time and page values here, like the line count below, are fixed literals. They
+            // depend on editing and layout, so they don't change with the data.
             TotalTime totalTime1 = new TotalTime();
             totalTime1.Text = "4";
             Pages pages1 = new Pages();
             pages1.Text = "1";
+            // The word, character and paragraph counts are written as "0" here and replaced by
+            // SetDocumentStatistics once all parts exist.
             Words words1 = new Words();
-            words1.Text = "104";
+            words1.Text = "0";
             Characters characters1 = new Characters();
-            characters1.Text = "683";
+            characters1.Text = "0";
             Application application1 = new Application();
             application1.Text = "Microsoft Office Word";
             DocumentSecurity documentSecurity1 = new DocumentSecurity();
@@ -182,7 +253,7 @@
             Lines lines1 = new Lines();
             lines1.Text = "5";
             Paragraphs paragraphs1 = new Paragraphs();
-            paragraphs1.Text = "1";
+            paragraphs1.Text = "0";
             ScaleCrop scaleCrop1 = new ScaleCrop();
             scaleCrop1.Text = "false";
 
@@ -226,7 +297,8 @@
             LinksUpToDate linksUpToDate1 = new LinksUpToDate();
             linksUpToDate1.Text = "false";
             CharactersWithSpaces charactersWithSpaces1 = new CharactersWithSpaces();
-            charactersWithSpaces1.Text = "786";
+            // Also replaced by SetDocumentStatistics.
+            charactersWithSpaces1.Text = "0";
             SharedDocument sharedDocument1 = new SharedDocument();
             sharedDocument1.Text = "false";
             HyperlinksChanged hyperlinksChanged1 = new HyperlinksChanged();
